The four adaptation hotkeys (adapt all, cut occlusions, cut approximal, adapt to gingiva) only find a button while the anatomic, adaptation or freeform tab is selected. On any other tab, the click handler gets a null sender and cannot tell which tab is meant. Let code that hosts or derives from the control choose which of the three tabs these hotkeys stand for in that case. A selected tab must still win, a chosen tab that is disabled or not shown must be ignored, and with nothing chosen everything must behave as today.

The four hotkey handlers all work the same way. Each starts with a null `Button`, checks `tabItemAnatomic`, `tabItemAdaptation` and `tabItemFreeform` in that order, takes the adapt-all button of the first one that is selected, and calls its click handler with that button as sender. Only the final call differs: `buttonAdaptAll_Click`, `OnButtonCutOcclusionsClick`, `OnButtonCutApproximalClick` or `buttonAdaptToGingiva_Click`.

The gap is the case where none of the three is selected. The comment in `OnHotkeyAdaptAll` says so openly: the button stays null and the click handler receives a null sender. The sender is the only thing in these calls that varies with the tab, so a null sender drops the one piece of information the handler could use to tell the tabs apart. What each click handler then makes of null still has to be checked, but it certainly can't be a deliberate choice of tab.

A real mouse click never has this problem, because the button being clicked is the sender. A hotkey has no such anchor and must infer it from the selection. When the selection says nothing, something else has to say which tab is meant, and the present code offers no place to say it.

The right answer probably differs between uses of the control. `FaceModelProcessorControl` and `OrthoFreeformRestorativeToothProcessorControl` both derive from it, and there is no reason to assume that the same tab suits them all. So I want a setting on the control, not a hard-coded default tab. I make it a public property, `HotkeyFallbackTab`, of a small nested enum, `HotkeyAdaptationTab`, with the values `None`, `Anatomic`, `Adaptation` and `Freeform`.

I considered remembering the last tab the user worked on. It sounds friendly, but the handlers only see the selection at the moment a hotkey fires, so the memory would miss every tab visited without a hotkey. Tracking selection changes would need event wiring beyond these handlers. It would also make the same key press mean different things depending on invisible history. An explicit choice is easier to predict and to test.

Another option is to expose the button itself as a property. That would let a host pass any button at all, including one no click handler expects, and it would tie outside code to the control's element names. An enum limits the choice to the three tabs these handlers already know and leaves the mapping to buttons inside the control.

The default matters most for compatibility. `None` is the first enum value and the property is also initialized to it explicitly. With `None` and no selected tab, the lookup ends in a null button, so the click handlers get exactly the null sender they get now. No existing construction of the control has to change, and nothing sets the property until someone decides to.

Take an example under the present lines: the freeform tab is selected and the cut-approximal hotkey fires. The first two checks fail, the third picks `buttonAdaptAllFree`, and that goes to `OnButtonCutApproximalClick`. Under the new lines `GetSelectedAdaptationTab` returns `Freeform`, the fallback is never consulted, and the same `buttonAdaptAllFree` goes to the same handler. That holds even if `HotkeyFallbackTab` is set to `Anatomic`, since a selected tab always wins.

Now take a case with none of the three selected and the adapt-all hotkey. Today `buttonAdaptAll_Click` receives null, whatever the host would prefer. With `HotkeyFallbackTab` set to `Adaptation` and that tab enabled and visible, the handler receives `buttonAdaptAll`, just as if the adaptation tab were selected. If the property is left at `None`, it still receives null.

There is one trap in the fallback. A control may hide or disable one of these tabs, and then a hotkey that quietly acts for it would offer a route the user cannot take by hand. So the fallback only counts when its tab item is enabled and its `Visibility` is `Visible`. Otherwise the result is null again, as before. I check this at key press time, not when the property is set, because a tab's state can change later and the property may be set early, for instance in a constructor. The check does not touch the selected-tab path, so today's outcome there cannot shift.

The fallback tab's content isn't on screen when its button is handed over. That is fine, since the button is passed only as an argument; nothing raises its click event or needs it laid out. I also don't switch the selection to the fallback tab. A hotkey that changes the view would surprise the user and could trigger whatever listens for tab changes.

Putting the rule into four handlers separately would mean four copies of the fallback and reachability check on top of the four copies of the tab lookup. I'd rather have a single `GetHotkeyAdaptationButton` that all four call, built from small helpers: one that reads the selection, one that maps a tab to its item, and one that maps it to its button. The order of the selection checks stays anatomic, adaptation, freeform. The item lookup returns `UIElement`, since enabled state and visibility are all it is asked for. An undefined enum value falls through to null in both mappings, so it acts like `None`.

The comments have to follow. The summary at the top says the handlers pick the button of the selected tab, which is only half true once a fallback exists, so it should mention the property. The remark about the null sender in `OnHotkeyAdaptAll` moves to the shared helper and the property, where the condition for null is now decided.

A test should pin down a few things. For each of the three tabs, selecting it yields its own button regardless of the fallback. With none selected, each fallback value yields the matching button, and `None` yields null. With the fallback tab collapsed or disabled the result is null, and it comes back once the tab is shown and enabled again. Since all four hotkeys share one lookup, it is enough to check once per hotkey that the right click handler is reached. Such tests need the control's elements to exist, so they probably have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Helper members for the freeform processor control. Small static predicates test a tooth's
  * reconstruction type or a part's type, and are used as filters over teeth and parts. Instance
  * wrappers forward to `m_processor` or `_adjustingOcclusionsProcessor`. Hotkey handlers pick the
- * button of the selected tab and pass it to the matching click handler. A disposable lock switches
+ * button of the selected tab, or of `HotkeyFallbackTab` if none of the three adaptation tabs is
+ * selected, and pass it to the matching click handler. A disposable lock switches
  * off preform intrusion visualization and counts nested uses in
  * `_DisablePreformVisualizationLockCount`.
  */
@@ -35,6 +36,28 @@
 		#endregion StaticMembers
 
 		/// <summary>
+		/// Names the tabs that have an adapt-all button of their own and that the adaptation hotkeys
+		/// can therefore act for.
+		/// </summary>
+		public enum HotkeyAdaptationTab
+		{
+			/// <summary>
+			/// No tab, so there is no button either.
+			/// </summary>
+			None,
+			Anatomic,
+			Adaptation,
+			Freeform
+		}
+
+		/// <summary>
+		/// The tab that the adaptation hotkeys act for while none of the three adaptation tabs is
+		/// selected. A selected adaptation tab always wins, and a fallback tab that is disabled or
+		/// not visible is ignored. With None, the click handlers receive a null sender in that case.
+		/// </summary>
+		public HotkeyAdaptationTab HotkeyFallbackTab { get; set; } = HotkeyAdaptationTab.None;
+
+		/// <summary>
 		/// Collects which occlusion and approximal steps ran. NotApplicableTeeth is left out of
 		/// AtLeastOneExecuted, so that flag alone never counts as an executed step.
 		/// </summary>
@@ -220,61 +243,89 @@
 
 		private void OnHotkeyAdaptAll(object o)
 		{
-			// If none of the three tabs is selected, button stays null and the click handler
-			// receives a null sender.
-			Button button = null;
+			buttonAdaptAll_Click(GetHotkeyAdaptationButton(), new RoutedEventArgs());
+		}
+
+		private void OnHotkeyCutOcclusions(object o)
+		{
+			// The sender is the adapt-all button of the tab here too, not a cut button.
+			OnButtonCutOcclusionsClick(GetHotkeyAdaptationButton(), new RoutedEventArgs());
+		}
+
+		private void OnHotkeyCutApproximal(object o)
+		{
+			OnButtonCutApproximalClick(GetHotkeyAdaptationButton(), new RoutedEventArgs());
+		}
+
+		private void OnHotkeyAdaptToGingiva(object o)
+		{
+			buttonAdaptToGingiva_Click(GetHotkeyAdaptationButton(), new RoutedEventArgs());
+		}
+
+		private void ReattachExistingProcessorOfBase(IProcessor processor)
+		{
+			base.ReattachExistingProcessor(processor);
+		}
+
+		/// <summary>
+		/// Gives the button that the adaptation hotkeys pass as sender: the one of the selected
+		/// tab, else the one of HotkeyFallbackTab, else null.
+		/// </summary>
+		private Button GetHotkeyAdaptationButton()
+		{
+			HotkeyAdaptationTab tab = GetSelectedAdaptationTab();
+			if (tab == HotkeyAdaptationTab.None && IsAdaptationTabReachable(HotkeyFallbackTab))
+				tab = HotkeyFallbackTab;
+			return GetAdaptAllButtonOfTab(tab);
+		}
+
+		private HotkeyAdaptationTab GetSelectedAdaptationTab()
+		{
 			if (tabItemAnatomic.IsSelected)
-				button = buttonAdaptAllAnatomic;
-			else if (tabItemAdaptation.IsSelected)
-				button = buttonAdaptAll;
-			else if (tabItemFreeform.IsSelected)
-				button = buttonAdaptAllFree;
-			buttonAdaptAll_Click(button, new RoutedEventArgs());
-		}
-
-		private void OnHotkeyCutOcclusions(object o)
-		{
-			// Same tab-to-button choice as the adapt-all hotkey, but it forwards to the occlusion
-			// cut handler.
-			Button button = null;
-			if (tabItemAnatomic.IsSelected)
-				button = buttonAdaptAllAnatomic;
-			else if (tabItemAdaptation.IsSelected)
-				button = buttonAdaptAll;
-			else if (tabItemFreeform.IsSelected)
-				button = buttonAdaptAllFree;
-			OnButtonCutOcclusionsClick(button, new RoutedEventArgs());
-		}
-
-		private void OnHotkeyCutApproximal(object o)
-		{
-			// Same tab-to-button choice, but it forwards to the approximal cut handler.
-			Button button = null;
-			if (tabItemAnatomic.IsSelected)
-				button = buttonAdaptAllAnatomic;
-			else if (tabItemAdaptation.IsSelected)
-				button = buttonAdaptAll;
-			else if (tabItemFreeform.IsSelected)
-				button = buttonAdaptAllFree;
-			OnButtonCutApproximalClick(button, new RoutedEventArgs());
-		}
-
-		private void OnHotkeyAdaptToGingiva(object o)
-		{
-			// Same tab-to-button choice, but it forwards to the gingiva adaptation handler.
-			Button button = null;
-			if (tabItemAnatomic.IsSelected)
-				button = buttonAdaptAllAnatomic;
-			else if (tabItemAdaptation.IsSelected)
-				button = buttonAdaptAll;
-			else if (tabItemFreeform.IsSelected)
-				button = buttonAdaptAllFree;
-			buttonAdaptToGingiva_Click(button, new RoutedEventArgs());
-		}
-
-		private void ReattachExistingProcessorOfBase(IProcessor processor)
-		{
-			base.ReattachExistingProcessor(processor);
+				return HotkeyAdaptationTab.Anatomic;
+			if (tabItemAdaptation.IsSelected)
+				return HotkeyAdaptationTab.Adaptation;
+			if (tabItemFreeform.IsSelected)
+				return HotkeyAdaptationTab.Freeform;
+			return HotkeyAdaptationTab.None;
+		}
+
+		private bool IsAdaptationTabReachable(HotkeyAdaptationTab tab)
+		{
+			// Checked on every key press, because a tab can be hidden or disabled after the
+			// fallback was chosen.
+			UIElement tabItem = GetAdaptationTabItem(tab);
+			return tabItem != null && tabItem.IsEnabled && tabItem.Visibility == Visibility.Visible;
+		}
+
+		private UIElement GetAdaptationTabItem(HotkeyAdaptationTab tab)
+		{
+			switch (tab)
+			{
+				case HotkeyAdaptationTab.Anatomic:
+					return tabItemAnatomic;
+				case HotkeyAdaptationTab.Adaptation:
+					return tabItemAdaptation;
+				case HotkeyAdaptationTab.Freeform:
+					return tabItemFreeform;
+				default:
+					return null;
+			}
+		}
+
+		private Button GetAdaptAllButtonOfTab(HotkeyAdaptationTab tab)
+		{
+			switch (tab)
+			{
+				case HotkeyAdaptationTab.Anatomic:
+					return buttonAdaptAllAnatomic;
+				case HotkeyAdaptationTab.Adaptation:
+					return buttonAdaptAll;
+				case HotkeyAdaptationTab.Freeform:
+					return buttonAdaptAllFree;
+				default:
+					return null;
+			}
 		}
 
 		private static bool HasCopingParts(Tooth t)
